When the application ends, the Ninject kernel built during startup is never disposed, so the Rebus bus and everything else the container holds are simply abandoned. The same happens when startup fails after the kernel has been built: the error is rethrown, but the half-built container stays behind in the process. The rethrown exception also loses the stack trace of the place that really failed.

Please make sure the container is released both on shutdown and on a failed start. The original startup error must still reach the host, with its origin intact. A problem during the release itself should only be logged.

`Application_Start` calls `KernelBuilder.BuildKernel()` and immediately resolves an `IContainerAdapter` from the result, in one expression. The kernel is never assigned to anything, so once that statement has run, this class has no way to reach it again. `Application_End` has an empty body. Whatever the kernel owns is therefore left to process teardown or to finalizers, and no orderly shutdown takes place.

This matters because the adapter from that kernel is what the Rebus configuration is built on. The bus is probably registered in the container and disposed together with it, as Rebus container adapters usually arrange. I still have to check that for the adapter that `KernelBuilder` binds. If it holds, disposing the kernel lets the bus stop its workers properly, whereas today a recycle of the application can cut them off in the middle of their work.

The failure path has the same gap. Suppose the kernel is built, the adapter is resolved, and `ServiceBusConfigurer.InitializeForProcessNotificationReceptionService` then throws an `InvalidOperationException`. Under the present lines the catch block logs it and executes `throw ex;`, and the kernel stays undisposed with whatever it has already created. ASP.NET probably runs `Application_Start` again on the next request if the first attempt threw, so repeated failures could pile up several abandoned kernels in one process. With the new lines the same exception is logged, the kernel is disposed, and the exception continues to the host.

The `throw ex;` statement is a second defect on that path. It restarts the stack trace at the catch block, so the host sees an exception that seems to originate in `Application_Start` and not in the configurer. The log entry is complete, because `Logger.Error(ex)` runs before the rethrow, but anything that inspects the exception further up gets the shortened trace. A plain `throw;` keeps the type, the message and the original frames, so I use that.

The kernel needs a place that both handlers can reach. ASP.NET may create several `HttpApplication` instances in one application and does not promise that the start and end handlers run on the same one, so an instance field could be null at shutdown. A static field, `_kernel`, fits the application lifetime. I assign it before calling `Get<IContainerAdapter>()`, which means splitting the current expression in two: if the resolution itself throws, the kernel already exists and has to be released. I type the field as `IKernel`, which is probably what `BuildKernel` returns or implements, and the compiler will confirm it.

I considered a `using` block around the startup code, but that would dispose the container as soon as startup succeeds, while the bus still needs it. Disposing the bus through `ServiceBus` would be another route, but I would have to rely on members of that class that I have not checked. It would also leave the other objects in the container alone. The kernel is the owner, so releasing it is the narrower and more complete step. Both paths share one private method, `ReleaseKernel`, so that they cannot drift apart.

That method must not make matters worse. If `Dispose` threw inside the catch block, its exception would replace the startup error, which is the one that explains the problem. `ReleaseKernel` therefore catches and logs such an exception and does not let it out. It also clears `_kernel` before disposing, so a kernel is never disposed twice and a later start begins with an empty field. If the failure happens before a kernel exists, or inside `BuildKernel` itself, the field is null and the method returns without doing anything.

On an ordinary shutdown after a successful start, the present `Application_End` does nothing. With the new lines it disposes the stored kernel and writes a debug message before and after. One consequence is that shutdown may take a little longer, because a bus that is being disposed probably waits for the messages it is handling. That is the behaviour I want, within whatever time limit the host sets.

A test should pin down three things. After a successful start followed by the end handler, a disposable singleton in the kernel has been disposed exactly once, even if the end handler is called again. After a bus configuration that throws, the kernel is disposed and the caller receives the same exception object with the throwing method still in its stack trace. With a singleton whose `Dispose` throws, the caller still receives the startup exception. The static calls make this awkward as a unit test, so an integration test is probably the realistic form. The header comment also has to mention the release, since it describes how a startup failure is handled.

@@ -2,7 +2,9 @@
  * Starts the web application by setting up log4net, loading configuration through the
  * bootstrapper, then building the Ninject kernel and passing its container adapter to the Rebus
  * service bus configuration. Configuration is loaded before the bus is set up. Any startup failure
- * is logged and rethrown, so the application does not run with a half-finished setup.
+ * is logged and rethrown, and a kernel that was already built is released, so the application does
+ * not run with a half-finished setup. After a successful start the kernel is kept for the lifetime
+ * of the application and disposed when the application ends.
  */
 using log4net;
 using Ninject;
@@ -19,6 +21,10 @@
     public class Global : HttpApplication
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Global));
+
+        // Owns the container behind the service bus. Static, because ASP.NET may raise the start and
+        // the end of the application on different instances of this class.
+        private static IKernel _kernel;
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -40,14 +46,19 @@
 
                 // Initiating bus after reading configurations.
                 Logger.Debug(@"Initiating Rebus...");
-                var container = KernelBuilder.BuildKernel().Get<IContainerAdapter>();
+                // The kernel is stored before anything is resolved from it, so that it can be
+                // released if one of the following steps fails.
+                _kernel = KernelBuilder.BuildKernel();
+                var container = _kernel.Get<IContainerAdapter>();
                 ServiceBus.Initialize(ServiceBusConfigurer.InitializeForProcessNotificationReceptionService(container));
                 Logger.Debug(@"Rebus initiated successfully.");
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                throw ex;
+                ReleaseKernel();
+                // Not "throw ex", which would discard the stack trace of the actual failure.
+                throw;
             }
         }
 
@@ -73,6 +84,33 @@
 
         protected void Application_End(object sender, EventArgs e)
         {
+            ReleaseKernel();
+        }
+
+        /// <summary>
+        /// Disposes the kernel, if there is one, together with the objects it owns.
+        /// </summary>
+        private static void ReleaseKernel()
+        {
+            var kernel = _kernel;
+            // Cleared first, so that the same kernel is never disposed twice.
+            _kernel = null;
+            if (kernel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Logger.Debug(@"Releasing kernel...");
+                kernel.Dispose();
+                Logger.Debug(@"Kernel released successfully.");
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it cannot hide the startup failure that led here.
+                Logger.Error("Failed to release the kernel.", ex);
+            }
         }
     }
 }
